The game-over screen handles its four buttons in a roundabout way. It keeps plain game objects and looks up the button component again whenever it wires a click or changes whether a button can be pressed. The click wiring wraps single calls in multi-line blocks, and the code that enables the revival and advert buttons spells out both outcomes of each check. Please simplify this so each button is looked up once and each rule is stated once. Players must notice no difference: same clicks, same enabled states, same advert text.

The window holds restart, ad, reborn and gemstone as GameObject fields, yet in the lines I am looking at almost nothing wants a game object. Each click registration starts with GetComponent<Button>(), and so does each assignment of interactable in OnEnable. That makes eight spellings of the same lookup for four widgets. The field type is simply wrong for how the fields are used, and the repetition follows from that.

The second source of noise is the pair of if/else blocks in OnEnable. For the diamond revival, the code tests rebornTimes < 1, then assigns false in one branch and true in the other. That is a boolean written out as control flow. The advert block does the same with rebornwatchTimes, but it also replaces wordsInTheBox.text in the disabled branch, so the one line that really is conditional sits among lines that are not.

I want to fix the cause and not only the symptom, so the four fields become Button, filled in OnAwake by transform.Find(...).GetComponent<Button>(). The two text lookups just below, gemstone.GetComponentInChildren<Text>() and reborn.GetComponentInChildren<Text>(), can stay exactly as they are, because a Unity component offers the same method and searches from the game object it is attached to. diamondNum and consume therefore still receive the same Text components.

I considered a small helper that takes a child name and a callback and does both the lookup and the registration. It would shorten the wiring a little further, but the fields still have to be assigned, because reborn and gemstone are needed for their texts and ad and reborn are needed again in OnEnable. Another possibility is to keep the GameObject fields and add Button fields beside them, which only gives two names for each widget. Changing the type is the smallest step that removes the repeated lookups altogether.

For the listeners, three of the four lambdas only call a method with no arguments. WatchAD, Restart and OpenRechargeWindow can be handed to AddListener directly, since a parameterless void method converts to the delegate it expects. Reborn takes a BornMode, so it keeps a lambda, now on one line, and still passes BornMode.USEDIAMOND. Each button still gets exactly one listener, and the registration order stays reborn, gemstone, restart, with ad following after the DayTimeRec handling.

In OnEnable the condition has to be inverted with care. The present test disables at < 1, so the enabled state is >= 1; for integers these are exact opposites with no gap. Writing > 1 by mistake would disable the button from the start, since both counters begin at 1. I keep the advert text under its own if with the original rebornwatchTimes < 1 test, so the text is still replaced only in that case and is left alone otherwise.

Take a first opening, with rebornTimes at 1 and rebornwatchTimes at 1. Today both tests are false, both else branches run, and both buttons end up interactable with the box text untouched. With the new lines, 1 >= 1 yields true for both assignments and the text condition is false, so the outcome is the same. After a single advert revival both counters stand at 0, going by the comments beside these checks. Today that gives two disabled buttons and the message that the advert has been watched; the new lines compute 0 >= 1, which is false for both, and 0 < 1 sets the same message. After a diamond revival instead, rebornTimes is 0 and rebornwatchTimes is 1, so only the diamond button is off, before and after.

Failure behaviour is worth a thought. If a child object is missing from the prefab, transform.Find returns null and the same line throws, as it does now. If a child exists but carries no Button, OnAwake still fails, though for reborn and gemstone it would stop at the text lookup, a few lines earlier than the listener registration where it stops today. That is a broken prefab in either case, so I see no reason to guard it. Holding the component also assumes nobody swaps the Button on these objects at run time, which is probably so.

Nothing outside the class should need to follow. The four fields are private, so changing their type touches no other file, and they carry no attribute in their declarations that would make Unity serialise them. I know that GameOverScene and MainScene open this screen through WindowID.GameOverWindow, and that path does not depend on how the widgets are stored. OpenRechargeWindow and Reborn keep their signatures.

A test should pin down the three counter combinations above, checking interactable on both buttons and whether wordsInTheBox.text changes. It should also invoke onClick on each button once and confirm that the matching action runs a single time, because the wiring is the other thing being rewritten. Opening the window by hand and pressing each button would cover the same ground if a play-mode test is too awkward to set up here.

@@ -37,32 +37,18 @@
             
             rebornTimes = 1;
             rebornwatchTimes = 1;
-            reborn = transform.Find("Reborn").gameObject;
-            restart = transform.Find("Restart").gameObject;
-            gemstone = transform.Find("gemstone").gameObject;
-            ad = transform.Find("AD").gameObject;
+            reborn = transform.Find("Reborn").GetComponent<Button>();
+            restart = transform.Find("Restart").GetComponent<Button>();
+            gemstone = transform.Find("gemstone").GetComponent<Button>();
+            ad = transform.Find("AD").GetComponent<Button>();
 
             diamondNum = gemstone.GetComponentInChildren<Text>();
             consume = reborn.GetComponentInChildren<Text>();
 
             wordsInTheBox = transform.Find("siwangdishikuang/Text2").GetComponent<Text>();
-            reborn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Reborn(BornMode.USEDIAMOND);
-            });
-                
-
-
-            gemstone.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OpenRechargeWindow();
-                
-            });
-
-            restart.GetComponent<Button>().onClick.AddListener(() =>
-            {
-               Restart();
-            });
+            reborn.onClick.AddListener(() => Reborn(BornMode.USEDIAMOND));
+            gemstone.onClick.AddListener(OpenRechargeWindow);
+            restart.onClick.AddListener(Restart);
 
             // The day of the month is stored under DayTimeRec only when the key is missing; later
             // runs just read it back.
@@ -73,10 +59,7 @@
                 daytimeRec = DateTime.Now.Day;
                 PlayerPrefs.SetInt("DayTimeRec", daytimeRec);
             }
-            ad.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                WatchAD();
-            });
+            ad.onClick.AddListener(WatchAD);
 
             // The player is cached once here, and OnEnable and Reborn use this reference, so the
             // player entity must exist when the window first wakes.
@@ -90,24 +73,13 @@
         {
             // Every Reborn lowers rebornTimes, so after one revival of either kind the diamond
             // button is disabled the next time the window is shown.
-            if (rebornTimes < 1)
-            {
-                reborn.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                reborn.GetComponent<Button>().interactable = true;
-            }
+            reborn.interactable = rebornTimes >= 1;
             // Only an advert revival lowers rebornwatchTimes; after one, the advert button is
             // disabled and the box text is replaced.
+            ad.interactable = rebornwatchTimes >= 1;
             if (rebornwatchTimes < 1)
             {
-                ad.GetComponent<Button>().interactable = false;
                 wordsInTheBox.text = "您已经观看过广告，并复活过了...";
-            }
-            else
-            {
-                ad.GetComponent<Button>().interactable = true;
             }
 
             // Matches the 100 diamonds that Reborn checks for and charges.
@@ -218,10 +190,10 @@
         private static int daytimeRec;
         private int rebornTimes;
         private int rebornwatchTimes;
-        private GameObject restart;
-        private GameObject ad;
-        private GameObject reborn;
-        private GameObject gemstone;
+        private Button restart;
+        private Button ad;
+        private Button reborn;
+        private Button gemstone;
         private Text consume;
         private Text diamondNum;
         private Text wordsInTheBox;
